The number pad handles unusual input and wiring mistakes badly. Enter or Escape without a number pad view model, text input that carries no characters, and a digit click before the value box exists or while the value is null all end in bare runtime exceptions. These should pass harmlessly, with Enter and Escape left for surrounding elements. Real mistakes should be reported clearly instead of slipping through: a digit button with no data of its own, and a NewFieldLoaded handler attached to an object that cannot carry it. Any element able to carry that handler should receive it; detaching stays lenient.

The trouble here falls into two groups. Some situations are ordinary at run time, and the control answers them with an exception that says nothing useful. Others are mistakes in markup or calling code, and the control either ignores them or turns them into wrong data. I want the first group to pass without harm and the second to fail with a message that points at the cause.

Enter and Escape are the clearest case. HandleControlKeys takes DataContext with an as cast and then uses vm! on both branches, so the null-forgiving operator only quiets the compiler. With a DataContext of null, Escape throws a NullReferenceException before e.Handled is ever set. A null or foreign context is not exotic for a WPF control; it can occur while a host swaps or clears what the pad edits.

For that case I leave the key unhandled. Marking it handled would also avoid the exception, but it would swallow a key the pad did nothing with. Left alone, Escape carries on to whatever surrounds the pad, for instance a window with a cancel button. With a NumberPadVM present, Enter still calls ApplyValue, Escape still executes CloseNumberPadCommand with null, and both still set e.Handled afterwards. Every other key returns at once, as untouched as it is today.

The text input handler has a quieter fault. It calls First on e.Text, and First throws an InvalidOperationException on an empty sequence. WPF does deliver empty Text: when a character arrives with Ctrl or Alt held, the composition carries it in ControlText or SystemText and leaves Text empty. A Ctrl combination that no command has already taken can therefore bring down the handler, although the user has done nothing wrong.

An early return on empty text is the right answer, because there is no letter to move to the unit box. The event stays unhandled, so the value box still gets its chance at the combination. For input "m" the first character is 'm' before and after, and the redirect condition is the same. For input of length zero the present line throws, while the new code leaves both boxes alone. Indexing replaces First, and with that System.Linq has no remaining job in this file, whereas System is needed for the exception types.

Number_Click has two unsafe dereferences after the append. Suppose valueTextBox is still null, the view model holds "12" and the user clicks 3. AppendNumber runs first, so the digit probably reaches the model, and then the caret line throws. That is the worst order: the user sees a failure although the click did its work. With the new check the append happens, the caret step is skipped, and the handler ends normally.

The other dereference is vm.Value!.Length. Whether AppendNumber can leave Value null depends on the view model, and I would not rest a click handler on that. A null value shows as empty text, so caret position 0 is the natural reading. When Value is "123" the caret still goes to 3.

The same handler hides a wiring mistake that no exception reveals. DataContext is an inherited property in WPF. A digit button that is given no DataContext of its own does not hand over null; it hands over the pad's own view model. The handler then passes that object to AppendNumber, which turns its argument into a string, so the value probably gains a type name instead of a digit.

That should not be skipped silently, since a dead button is nearly as puzzling as a corrupted value. I compare the button's context with the pad's by reference and throw an InvalidOperationException before AppendNumber is reached, so the value is untouched. The message includes the button's own string form, which for a WPF control normally holds the type and its plain content, enough to find it in markup. I keep the test to this one case and pass every other payload on as now, including null, because deciding which payloads are valid is the view model's business.

Attaching a NewFieldLoaded handler has the opposite fault: it is too quiet. AddNewFieldLoadedHandler acts only on a UIElement and ignores everything else, so a caller with the wrong object believes it has subscribed and never hears anything. The test is also too narrow. ContentElement and UIElement3D take part in event routing as well, and a pad hosted inside a flow document can have content elements among its ancestors.

IInputElement is the interface all three share, and it declares both AddHandler and RemoveHandler. Testing for it covers every supported kind without a branch for each, and a UIElement ends up in the same call as before. For anything else, such as a SolidColorBrush, attaching now throws an ArgumentException that names the actual type and the acceptable ones. A null target gives the same exception with "null" in place of the type name.

I considered making the detach side equally strict and decided against it. If an object cannot carry a handler, none can be attached to it, so ignoring the request loses nothing. Clean-up code often runs when its target is already gone, and a new exception there would be a fresh nuisance. Detaching does need the wider interface test, though, otherwise a handler put on a ContentElement could never be taken off again through this method. The stricter attach is the one point a caller may notice, and only one whose subscription never worked.

I also thought about one try/catch around the handlers. It would hide failures from ApplyValue or the close command that have nothing to do with these gaps, and it would leave the digit click half finished. Narrow checks at the places where the assumption is made say more. The comments need to follow: the opening description should tell what Enter and Escape do without a view model, and valueTextBox deserves the same kind of explanation unitTextBox has about being null early on.

Tests need an STA thread because real controls are involved. They should pin that Escape with a null DataContext leaves Handled false and that empty text input neither throws nor changes the unit box. A digit click before the value box loads should append and return, and a button that inherits the pad's context should raise the exception with Value unchanged. For the event, a handler on a ContentElement should be attachable and detachable, a brush should be refused on attach, and the same brush should be accepted quietly on detach.

@@ -2,13 +2,16 @@
  * Code-behind for a number pad control that edits the NumberPadVM held in its DataContext. Each
  * time the DataContext changes it raises a bubbling NewFieldLoaded event and arranges for the
  * value text box to have all its text selected, so typing replaces the old value. Digit buttons
- * append through the view model. Enter applies the value and Escape runs the close command.
- * Letters typed into the value box are moved into the unit box. The two text boxes are captured in
- * their Loaded handlers, so the selection helpers do nothing until the value box has loaded.
+ * append through the view model. Enter applies the value and Escape runs the close command; without
+ * a NumberPadVM both keys are left unhandled for an ancestor. Letters typed into the value box are
+ * moved into the unit box. The two text boxes are captured in their Loaded handlers, so until the
+ * value box has loaded the selection helpers do nothing and digit clicks do not move the caret.
+ * Wiring mistakes, such as a digit button without a DataContext of its own or a NewFieldLoaded
+ * handler on an object that cannot carry one, are reported with exceptions that name the culprit.
  */
 #pragma warning disable CS8618, CS0067
 
-using System.Linq;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,19 +45,38 @@
         /// is skipped while it is null.
         /// </summary>
         private TextBox? unitTextBox;
+        /// <summary>
+        /// Null until the XAML Loaded handler for the value box has run; until then digit clicks
+        /// still reach the view model, but no text is selected and no caret is moved.
+        /// </summary>
         private TextBox? valueTextBox;
 
+        /// <summary>
+        /// Attaches a NewFieldLoaded handler to any element that takes part in event routing: a
+        /// UIElement, a ContentElement or a UIElement3D.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object cannot carry routed event handlers, so the handler would never be called.
+        /// </exception>
         public static void AddNewFieldLoadedHandler(DependencyObject d, RoutedEventHandler handler)
         {
-            // Objects that are not UIElements are ignored without error.
-            if (d is UIElement element)
-            {
-                element.AddHandler(NewFieldLoadedEvent, handler);
-            }
-        }
+            if (d is not IInputElement element)
+            {
+                var target = d?.GetType().FullName ?? "null";
+                throw new ArgumentException(
+                    $"Cannot attach a NewFieldLoaded handler to {target}; the target must be a UIElement, ContentElement or UIElement3D.",
+                    nameof(d));
+            }
+
+            element.AddHandler(NewFieldLoadedEvent, handler);
+        }
+        /// <summary>
+        /// Detaches a NewFieldLoaded handler. Objects that cannot carry one are ignored without
+        /// error, because nothing can have been attached to them.
+        /// </summary>
         public static void RemoveNewFieldLoadedHandler(DependencyObject d, RoutedEventHandler handler)
         {
-            if (d is UIElement element)
+            if (d is IInputElement element)
             {
                 element.RemoveHandler(NewFieldLoadedEvent, handler);
             }
@@ -105,17 +127,30 @@
         {
             // Each digit button carries the text to append in its own DataContext; the view model
             // turns it into a string.
-            var num = ((FrameworkElement)sender).DataContext;
+            var button = (FrameworkElement)sender;
+            var num = button.DataContext;
 
             if (DataContext is not NumberPadVM vm)
             {
                 return;
             }
+            // DataContext is inherited, so a button that was given none of its own hands over the
+            // pad's view model. Appending that would put its string form into the value.
+            if (ReferenceEquals(num, vm))
+            {
+                throw new InvalidOperationException(
+                    $"The number pad button '{button}' has no DataContext of its own, so there is no digit to append.");
+            }
 
             vm.AppendNumber(num);
-            // Puts the caret after the appended digits; this relies on the value box having loaded
-            // and Value being non-null after AppendNumber.
-            valueTextBox!.CaretIndex = vm.Value!.Length;
+            // The view model already has the digit; without a loaded value box there is no caret
+            // to move.
+            if (valueTextBox == null)
+            {
+                return;
+            }
+            // Puts the caret after the appended digits; a null Value counts as empty text.
+            valueTextBox.CaretIndex = vm.Value?.Length ?? 0;
         }
 
         private void unitTextBox_Loaded(object sender, RoutedEventArgs e)
@@ -157,23 +192,39 @@
 
         private void HandleControlKeys(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Enter and Escape assume the DataContext is a NumberPadVM.
-            NumberPadVM? vm = DataContext as NumberPadVM;
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Without a NumberPadVM there is nothing to apply or close. The key is left unhandled
+            // so that an ancestor, such as a window with a cancel button, can still react to it.
+            if (DataContext is not NumberPadVM vm)
+            {
+                return;
+            }
+
             if (e.Key == Key.Enter)
             {
-                vm!.ApplyValue();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                vm!.CloseNumberPadCommand.Execute(null);
-                e.Handled = true;
-            }
+                vm.ApplyValue();
+            }
+            else
+            {
+                vm.CloseNumberPadCommand.Execute(null);
+            }
+            e.Handled = true;
         }
 
         private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            var firstChar = e.Text.First();
+            // Ctrl and Alt combinations can raise this event with empty text, because WPF reports
+            // their characters in ControlText and SystemText. There is no letter to move then, and
+            // the event stays unhandled so that the value box can process the combination.
+            if (string.IsNullOrEmpty(e.Text))
+            {
+                return;
+            }
+
+            var firstChar = e.Text[0];
             // Only the first typed character is checked. Letters other than e and E are taken out
             // of the value box because the view model's number split accepts e and E as exponent
             // markers. Example: typing "m" after "12" leaves the value at "12" and sets the unit
